Looking up or listing offline apps is unreliable while the local app list is being reloaded. During a reload, a lookup can find nothing for an app that is on disk, or fail because the list changes while it is being read. Two reloads at once can leave every app in the list twice. A lookup during a reload should keep answering from the previous list, each full listing should return exactly what its own reload found, and clearing the list should be safe at any moment. Results for callers that do not overlap should stay as they are.

LoadLocalApps empties mOfflineAppList first, then calls LocalAppTool.GetLocalApps, and only then takes the lock to put the surviving entries back. The list is both the cache and the lock object, yet the Clear call runs before the lock is taken. So the cache is empty for the whole folder scan, and it is emptied without regard to anyone who is reading it at that moment.

That matters because this is one shared instance with several entry points. GetAllOfflineApps reloads on every call, and the download manager uses it to answer its listing request, while the task worker asks GetOfflineApp for a single app by template id. Those two probably run on different threads, since one serves a listing and the other processes tasks, though the threading of those callers still has to be checked. The locks already present say that overlap is expected here.

The first symptom is a false miss. Say the cache holds a1, b2 and c3, all still on disk, and a listing starts. After the Clear and before the refill, GetOfflineApp("b2") takes the free lock, walks an empty list and returns null, which by its own comment means that no entry matches. The task worker probably takes that as "not downloaded". With the new lines the same call at the same moment still walks the list of three and returns a copy of b2.

The second symptom is an exception. A reader inside its foreach holds the lock, but Clear does not ask for it, so the list can be modified under the enumerator, and the next step of the loop throws InvalidOperationException. ClearOfflineAppList has the same flaw, because it also calls Clear with no lock. Locking only inside the reload would therefore leave one of the two doors open.

The third symptom is duplication. Two overlapping reloads can both clear the list and both scan, after which each takes the lock in turn and adds its three entries. The list then holds six: a1, b2, c3, a1, b2, c3. The listing that copies after both fills returns six apps instead of three. The lock keeps the two fills from interleaving, but nothing ties a fill to its own Clear.

The smallest repair would be to move Clear inside the existing lock, next to the fill. That cures the duplicates and the exception from a reload, and it shortens the empty window. It still leaves a half-filled cache if GetApkPath throws partway through, and it lets a listing pick up whatever another thread did between its reload and its copy. Holding the lock over the scan as well would close more gaps, but every lookup would then wait for the disk.

I prefer to stop changing the list in place. A reload builds a fresh list from the scan and, once that is complete, stores it in mOfflineAppList as a single assignment. A list that has been stored is never modified again, only replaced. A lookup therefore sees either the whole previous list or the whole new one, and a reader that already holds a reference cannot have it altered underneath.

Once the field is reassigned, the list can no longer serve as its own lock: two threads could lock two different lists and both believe they were protected. So the cache gets a dedicated lock object, mCacheLock, and GetOfflineApp, the copying loop in GetAllOfflineApps and ClearOfflineAppList all move to it. I keep the loops inside that lock instead of only fetching the reference there, because the copies call GetApkPath on shared App objects, and those calls are serialised today.

Swapping alone would leave an ordering problem. One reload could scan, stall, and then store its older result over that of a reload that started later. A second lock, mReloadLock, covers the scan and the swap together, so reloads run one after another. The order is always the reload lock first and the cache lock inside it, and nothing takes them the other way round, so the pair cannot deadlock. Lookups never touch the reload lock and do not wait for a scan.

GetAllOfflineApps needs one more step. If it reloaded and then read the field, a ClearOfflineAppList landing in between would hand the caller an empty list although the scan found three apps. So the private reload method returns the list it stored, and the listing copies from that. LoadLocalApps stays public, returns nothing as before, and simply calls the same method, which keeps its signature intact for anyone using it.

The case with no save path keeps its meaning: nothing is scanned, the cache is left alone, and a listing returns copies of whatever is cached, which is an empty result if nothing has ever been loaded. The filter is also the same. A null entry, an entry with an empty Id, or one whose GetApkPath gives nothing is dropped. With a scan yielding a1, an entry with an empty Id, and c3 without an apk path, both the present and the new lines keep only a1.

Failure looks different afterwards, and for the better. Today an exception from GetLocalApps leaves the cache empty, and one from GetApkPath partway leaves it partly filled. With the new lines the exception still reaches the caller, but the previous list stays in place, since the assignment is never reached. The price is that a lookup during a scan may return an app whose folder has just been deleted. Its Path still comes from a new GetApkPath call, and the entry goes at the swap.

Clearing during a reload deserves a word. If ClearOfflineAppList runs while a scan is in progress, the cache is empty until that reload stores its result, and then it is full again. The present code ends up in the same state when the clear falls in the scan, so I leave that alone. One point to confirm is that GetLocalApps creates new App objects on each call, because the filter now calls GetApkPath on them outside the cache lock. That is probably so for something that reads a folder.

A test should pin the interleavings and not just the happy path. With three apps in a temporary folder, many parallel GetAllOfflineApps calls must each return exactly three entries, and a loop of GetOfflineApp("b2") running beside them must never return null or throw once the first load is done. A further case should run ClearOfflineAppList against those listings and still expect three from each. The header comment and the comment on the field both describe the old arrangement, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * A single shared cache of locally saved apps is read through LocalAppTool from the folder set in
- * SavePath. LoadLocalApps rebuilds the cache, keeping only apps with an Id and an apk path. The
- * lookup methods return new App copies whose Path comes from GetApkPath, so callers cannot change
- * cached entries. GetOfflineAppList passes straight through to OfflineAppUtils.
+ * SavePath. LoadLocalApps builds a new list, keeping only apps with an Id and an apk path, and
+ * then swaps it in whole, so a lookup during a reload still sees the previous list. The lookup
+ * methods return new App copies whose Path comes from GetApkPath, so callers cannot change cached
+ * entries. GetOfflineAppList passes straight through to OfflineAppUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
         }
 
         /// <summary>
-        /// Serves both as the cache and as the lock object for reading and filling it.
+        /// The cache. A list stored here is never changed afterwards, only replaced.
         /// </summary>
         private List<App> mOfflineAppList = new List<App>();
 
+        /// <summary>
+        /// Guards mOfflineAppList and the copying of its entries. Not held during a folder scan.
+        /// </summary>
+        private readonly object mCacheLock = new object();
+
+        /// <summary>
+        /// Lets one reload run at a time, so an older scan cannot overwrite a newer one. When both
+        /// locks are needed, this one is taken first.
+        /// </summary>
+        private readonly object mReloadLock = new object();
+
         private OfflineTaskWorker()
         {
         }
@@ -54,26 +66,51 @@
 
         public void LoadLocalApps()
         {
-            // With no save path set, the existing list is left untouched.
-            if (!string.IsNullOrEmpty(mSavePath))
-            {
-                mOfflineAppList.Clear();
-                var appList = LocalAppTool.GetLocalApps();
-                string apkPath;
-                lock (mOfflineAppList)
-                {
-                    foreach (App app in appList)
+            ReloadCache();
+        }
+
+        /// <summary>
+        /// Scans the save folder, swaps the result in as the cache and returns that same list.
+        /// If the scan throws, the previous list stays in place.
+        /// </summary>
+        private List<App> ReloadCache()
+        {
+            lock (mReloadLock)
+            {
+                // With no save path set, the existing list is left untouched.
+                if (string.IsNullOrEmpty(mSavePath))
+                {
+                    lock (mCacheLock)
                     {
-                        // Entries with an empty Id or no resolvable apk path are dropped.
-                        if (app != null && !string.IsNullOrEmpty(app.Id))
-                        {
-                            apkPath = app.GetApkPath();
-                            if (!string.IsNullOrEmpty(apkPath))
-                                mOfflineAppList.Add(app);
-                        }
+                        return mOfflineAppList;
                     }
                 }
-            }
+
+                List<App> loadedApps = ReadLocalApps();
+                lock (mCacheLock)
+                {
+                    mOfflineAppList = loadedApps;
+                }
+                return loadedApps;
+            }
+        }
+
+        private List<App> ReadLocalApps()
+        {
+            List<App> loadedApps = new List<App>();
+            var appList = LocalAppTool.GetLocalApps();
+            string apkPath;
+            foreach (App app in appList)
+            {
+                // Entries with an empty Id or no resolvable apk path are dropped.
+                if (app != null && !string.IsNullOrEmpty(app.Id))
+                {
+                    apkPath = app.GetApkPath();
+                    if (!string.IsNullOrEmpty(apkPath))
+                        loadedApps.Add(app);
+                }
+            }
+            return loadedApps;
         }
 
         /// <summary>
@@ -88,7 +125,7 @@
             App app = null;
             if (!string.IsNullOrEmpty(id))
             {
-                lock (mOfflineAppList)
+                lock (mCacheLock)
                 {
                     foreach (App offlineApp in mOfflineAppList)
                     {
@@ -121,12 +158,13 @@
         public List<App> GetAllOfflineApps()
         {
             // Reloads from disk on every call, so the result reflects the current folder contents.
-            LoadLocalApps();
+            List<App> loadedApps = ReloadCache();
             List<App> appList = new List<App>();
             App app;
-            lock (mOfflineAppList)
-            {
-                foreach (App offlineApp in mOfflineAppList)
+            lock (mCacheLock)
+            {
+                // Copies what this reload found, even if the cache was replaced or cleared since.
+                foreach (App offlineApp in loadedApps)
                 {
                     app = new App();
                         app.Id = offlineApp.Id;
@@ -146,7 +184,11 @@
 
         public void ClearOfflineAppList()
         {
-            mOfflineAppList.Clear();
+            lock (mCacheLock)
+            {
+                // Replaced, not emptied, because a listing may still be copying the old list.
+                mOfflineAppList = new List<App>();
+            }
         }
 
         public List<OfflineAppUtils.AppInfo> GetOfflineAppList(string modelId, List<string> templateIdList)
